The low, mid and high band scores come back as bare numbers, so a caller cannot tell what a score rests on. A low band score of 0.012 may be a real measurement, or the fallback used when a point cloud is too sparse. A score at the edge of its range may have been clamped from a value far outside it. For each band, callers should be able to get the score together with the figures behind it and the reason it came out that way. Existing scores must not change.

Each band method in AcousticMetrics hands three numbers to ComputeScore: a factor, a minimum and a maximum. ComputeScore works out depth and balance, checks whether any processor is under PointLimit, and then returns either six times the minimum or the clamped value of factor over depth to the fourth times balance. Everything it learns on the way is dropped, and only a double leaves the method.

That double has several possible meanings. It can be a measured value inside the range, a value raised to the minimum, a value cut to the maximum, or the fallback for sparse clouds. The two clamp cases can at least be guessed by comparing with the bounds, but those bounds are literals inside the band methods, so a caller would have to copy them. The fallback cannot be guessed at all, because it lies inside the normal range of every band.

The low band shows the problem well. With depth 5 and balance 0.375 the formula gives 20 / 625 * 0.375, which is 0.012. A cloud with too few points gives 0.002 * 6, which is also 0.012. Today both calls return the same figure, give or take rounding in the last digits. Under the new code the score is still 0.012 in both cases, but the first result says Measured and the second says TooFewPoints, with a sparse processor count above zero.

Clamping hides information in a similar way. Take depth 2 and balance 0.5 in the low band. The formula gives 0.625, the maximum is 0.05, and the caller receives 0.05 with no hint that the value was more than twelve times over the limit. The new result carries 0.05 as the score, 0.625 as the measured value and LoweredToMaximum as the outcome. The same inputs in the mid band give 0.140625, which lies inside its range and comes back as Measured.

I want the explanation and the score to come from a single calculation. The obvious alternative is a second method that classifies a score after the fact, leaving ComputeScore alone. That would repeat the formula, the point check and the bounds, and the two copies could drift apart until the reason no longer fits the number. So ComputeScore becomes ExplainScore, which returns the whole result, and the three existing band methods simply read Score from it.

The band constants then need one home each. I put them in ExplainLowBandScore, ExplainMidBandScore and ExplainHighBandScore, one beside each existing method. A single method taking a band selector would also work, but it would need another enum and a switch, while the class already speaks in one method per band. Keeping that shape means a caller who knows ComputeMidBandScore finds its counterpart at once.

For the return type I prefer a small class with named properties over a row of out parameters. There are seven values to hand back, and several are doubles that would be easy to mix up by position. The result and its outcome enum are nested in AcousticMetrics, as CredentialType is nested in CredentialNative, which also keeps their fairly general names from clashing with types elsewhere in the program. The setters are internal, and only ExplainScore has a reason to use them.

Balance has an ambiguity of its own. ComputeBalance returns 1.0 when nodes is empty, so a balance of 1 may mean that there was nothing to compare. It probably also arises when the subtrees are all of equal size. To separate these I let ComputeBalance report how many subtrees it found through an out parameter, set just before the empty check so that both return paths have it. A branch count of zero then says plainly that the balance is only a default.

That changes a private signature, and ComputeIndex calls it too. ComputeIndex has no clamp and no point check, so it has nothing to explain beyond the number it returns; it discards the count and keeps its formula. An overload of ComputeBalance without the parameter would spare that one call, but it would be an extra method with a single user.

The order of work matters for callers who depend on failures. ComputeScore evaluates depth and balance before it looks at the point counts, and depth calls counts.Max(), which throws on an empty sequence. I keep depth first, balance second and the point check third, so an input that fails today fails at the same step and with the same exception. Moving the sparse check to the front would save some work, but it could turn an exception into a fallback score.

The point check itself moves from Any to Count. The decision is the same, since one processor under the limit is still enough, and the comparison stays strictly less than PointLimit. The count tells the caller whether one cloud out of several is to blame or all of them. The cost is that every processor is asked for its processing data instead of stopping at the first sparse one, which is a small step next to the tree walks. The formula is now also evaluated for sparse input, but that is plain double arithmetic and cannot throw.

Some extreme values need care. If the scaled count in the depth formula is 1, its logarithm is 0, the division gives infinity and Math.Min brings it down to the maximum; that stays so, and the outcome is LoweredToMaximum. If the depth is not a number, Math.Min and Math.Max pass NaN through today, and I leave the score as NaN. Both range comparisons are false for NaN, so without its own case it would be labelled Measured. I give it the outcome Undefined instead. When a cloud is also sparse, the fallback still wins, as it does now.

A value that sits exactly on a bound counts as Measured, because clamping does not alter it; the comparisons are strict for that reason. The measured value is filled in even for TooFewPoints. It is the figure the band would have started from, and someone deciding whether a denser scan is worthwhile probably wants to see it, as long as the outcome makes clear that the score does not rest on it.

Tests should pin down that each existing band method returns exactly the Score of its explained counterpart, and that sparse input still yields 0.012, 0.012 and 30 for the three bands. Beyond that, one case per outcome is worth having, including the pair that meets at 0.012 in the low band. A case with one sparse processor among several should give a count of 1, and a tree without qualifying subtrees should give balance 1 with a branch count of 0. ComputeIndex deserves a check with depth 2 and balance 0.5, where it must still return 0.625.

@@ -2,7 +2,8 @@
  * Computes scores from the node trees that point-cloud processors output. It also wraps Windows
  * credential-store calls, an upload toolbar button with its file list, and a conversion to a
  * file-info DTO. AcousticMetrics combines a depth figure with a balance figure, and each band
- * score clamps the result. CredentialNative turns failed native calls into Win32Exception, except
+ * score clamps the result; the Explain methods also return the figures behind a score and what
+ * decided it. CredentialNative turns failed native calls into Win32Exception, except
  * when a credential is not found on read. UploadPlugin checks file versions and level lists before
  * calling ulr with the button id, and it builds one config entry per distinct draft guid.
  */
@@ -17,6 +18,47 @@
 internal static class AcousticMetrics
 {
 	/// <summary>
+	/// What decided the value of a band score.
+	/// </summary>
+	public enum ScoreOutcome
+	{
+		Measured,
+		RaisedToMinimum,
+		LoweredToMaximum,
+		TooFewPoints,
+		Undefined
+	}
+
+	/// <summary>
+	/// A band score together with the figures it was derived from.
+	/// </summary>
+	public sealed class BandScore
+	{
+		public double Score { get; internal set; }
+
+		public ScoreOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// The value before clamping. It is also set for TooFewPoints, where the score ignores it.
+		/// </summary>
+		public double MeasuredValue { get; internal set; }
+
+		public double Depth { get; internal set; }
+
+		public double Balance { get; internal set; }
+
+		/// <summary>
+		/// The number of subtrees behind Balance; with 0 the balance of 1 is only a default.
+		/// </summary>
+		public int BranchCount { get; internal set; }
+
+		/// <summary>
+		/// The number of processors that report fewer points than PointLimit.
+		/// </summary>
+		public int SparseProcessorCount { get; internal set; }
+	}
+
+	/// <summary>
 	/// If any processor reports fewer points than this, every band score falls back to six times
 	/// its minimum.
 	/// </summary>
@@ -31,7 +73,7 @@
 	public static double ComputeIndex(List<PointCloudProcessor> processors)
 	{
 		double depth = ComputeDepth(processors);
-		double balance = ComputeBalance(processors);
+		double balance = ComputeBalance(processors, out _);
 		// Uses factor 20 with no point check or clamp; depth 2 and balance 0.5 give 20/16*0.5 =
 		// 0.625.
 		return 20.0 / Math.Pow(depth, 4.0) * balance;
@@ -39,33 +81,74 @@
 
 	public static double ComputeLowBandScore(List<PointCloudProcessor> processors)
 	{
-		return ComputeScore(processors, 20.0, 0.002, 0.05);
+		return ExplainLowBandScore(processors).Score;
+	}
+
+	public static BandScore ExplainLowBandScore(List<PointCloudProcessor> processors)
+	{
+		return ExplainScore(processors, 20.0, 0.002, 0.05);
 	}
 
 	public static double ComputeMidBandScore(List<PointCloudProcessor> processors)
 	{
-		return ComputeScore(processors, 4.5, 0.002, 1.5);
+		return ExplainMidBandScore(processors).Score;
+	}
+
+	public static BandScore ExplainMidBandScore(List<PointCloudProcessor> processors)
+	{
+		return ExplainScore(processors, 4.5, 0.002, 1.5);
 	}
 
 	public static double ComputeHighBandScore(List<PointCloudProcessor> processors)
 	{
-		return ComputeScore(processors, 6400.0, 5.0, 600.0);
-	}
-
-	private static double ComputeScore(List<PointCloudProcessor> processors, double factor, double minimum, double maximum)
+		return ExplainHighBandScore(processors).Score;
+	}
+
+	public static BandScore ExplainHighBandScore(List<PointCloudProcessor> processors)
+	{
+		return ExplainScore(processors, 6400.0, 5.0, 600.0);
+	}
+
+	private static BandScore ExplainScore(List<PointCloudProcessor> processors, double factor, double minimum, double maximum)
 	{
 		double depth = ComputeDepth(processors);
-		double balance = ComputeBalance(processors);
+		double balance = ComputeBalance(processors, out int branchCount);
+		int sparseCount = processors.Count((PointCloudProcessor processor) => processor.GetProcessingData().NumberOfPoints < PointLimit);
+		double measured = factor / Math.Pow(depth, 4.0) * balance;
+		// Clamps to the band range; mid band with depth 1.5 and balance 1 gives 4.5/5.0625 ≈
+		// 0.889, inside [0.002, 1.5].
+		double score = Math.Max(minimum, Math.Min(maximum, measured));
+		ScoreOutcome outcome = ScoreOutcome.Measured;
 		// A single processor under PointLimit is enough, giving 0.012 for the low and mid bands
 		// and 30 for the high band.
-		if (processors.Any((PointCloudProcessor processor) => processor.GetProcessingData().NumberOfPoints < PointLimit))
-		{
-			return minimum * 6.0;
-		}
-		double score = factor / Math.Pow(depth, 4.0) * balance;
-		// Clamps to the band range; mid band with depth 1.5 and balance 1 gives 4.5/5.0625 ≈
-		// 0.889, inside [0.002, 1.5].
-		return Math.Max(minimum, Math.Min(maximum, score));
+		if (sparseCount > 0)
+		{
+			score = minimum * 6.0;
+			outcome = ScoreOutcome.TooFewPoints;
+		}
+		else if (double.IsNaN(measured))
+		{
+			// NaN passes through the clamp, so the score is NaN as well.
+			outcome = ScoreOutcome.Undefined;
+		}
+		else if (measured < minimum)
+		{
+			outcome = ScoreOutcome.RaisedToMinimum;
+		}
+		else if (measured > maximum)
+		{
+			outcome = ScoreOutcome.LoweredToMaximum;
+		}
+		return new BandScore
+		{
+			Score = score,
+			Outcome = outcome,
+			MeasuredValue = measured,
+			Depth = depth,
+			Balance = balance,
+			BranchCount = branchCount,
+			SparseProcessorCount = sparseCount
+		};
 	}
 
 	private static double ComputeDepth(List<PointCloudProcessor> processors)
@@ -85,7 +168,7 @@
 		return Math.Log(counts.Max() * (ReferenceStep / step)) / Math.Log(8.0);
 	}
 
-	private static double ComputeBalance(List<PointCloudProcessor> processors)
+	private static double ComputeBalance(List<PointCloudProcessor> processors, out int branchCount)
 	{
 		List<PointCloudNode> nodes = processors.Aggregate(new List<PointCloudNode>(), delegate(List<PointCloudNode> list, PointCloudProcessor processor)
 		{
@@ -97,6 +180,7 @@
 			});
 			return list;
 		});
+		branchCount = nodes.Count;
 		if (nodes.Count < 1)
 		{
 			// With no such subtrees, balance is 1 and the index is left unscaled.
